The shell-script importer's curl option handling says the same thing twice. `-H` and `-F` are each recognised in two branches: once as a separate flag with the value in the next argument, and again as a flag with the value attached, like `-H"name: value"`. The look-ahead bookkeeping for `--url` is also mixed into the same switch. Every rule about an option is therefore spread over two places, which makes it easy to change one form and forget the other.

Each option should be described once. Parsing results, including the URL fallback and ignoring a trailing flag, must stay exactly as they are.

Inside FromShellScript, the loop over the tokenized curl arguments reads every argument twice. First it computes `arg` and a look-ahead `next`, and a switch catches the exact spellings "-H"/"--header", "-F"/"--form" and "--url". Each of those uses `next` if there is one, advances `i`, and continues. Past the switch, two more branches catch "-H" and "-F" with the value glued on, as long as the argument is longer than two characters. A last branch takes a bare http(s) argument as the URL, but only while RequestUrl is still empty. The result is that the knowledge "header means -H or --header" lives in the switch, and "-H can also carry its value inline" lives further down in a separate StartsWith test. Both then call AddHeader with a different slice of text.

I want each option named once, with its forms resolved by one small private helper. The helper gets the argument list, the loop index by ref, a long name and an optional short name. It returns whether the current argument is that option. Through an out parameter it hands back the value: the next argument for the separate form (advancing `i`), the text after the short name for the attached form, or null when a separate flag is the last argument. The loop then becomes a chain of three calls, for header, form and url, with the http(s) fallback as the final else. `--url` gets no short name, so it never matches an attached form, just as today.

I prefer this to a table of option names mapped to actions. There are only three options, and they do different things: two go through AddHeader and AddFormField, and one assigns RequestUrl. A dictionary of delegates would hide that behind indirection for no gain. Folding only the attached forms into the switch with `when` guards would not help either, because the short name would still be written twice per option.

Order of checks needs care. At present all exact spellings are tested before any attached form. In the new chain the header option checks both its forms before the form option is tried. This cannot change any outcome: an argument starting with "-H" can never equal "-F", "--form" or "--url", and an argument starting with "-F" can never equal "-H" or "--header". An argument such as "--header" does not start with "-H" either, so the long names are never mistaken for attached short ones.

The trailing-flag case must also stay the same. Today a lone "-H" or "--url" at the end is swallowed by the switch's `continue` and does nothing. In particular it never reaches the URL fallback. With the helper, the option still reports a match with a null value, and the caller only acts on a non-null value. The argument is consumed and ignored as before. When a separate flag has a following argument, that argument is always taken as the value, even if it looks like a URL, which is what `i++` does now. A later `--url` still overwrites RequestUrl, and a bare http(s) argument is still used only while RequestUrl is empty.

An example: the script line curl -H"Authorization: abc" -F file=@$1 followed by an https address tokenizes to "-HAuthorization: abc", "-F", "file=@…", and the address. Today the first argument misses the switch and hits the attached -H branch, so AddHeader gets "Authorization: abc". "-F" hits the switch and consumes "file=@…", so FileFormName becomes "file". The address falls through to the URL branch. In the new loop the header call's attached form yields "Authorization: abc", the form call's separate form yields "file=@…", and the address reaches the final else. The config comes out identical. A second example is a line ending in a dangling "-F". Today that is a no-op. After the change the form call matches, gets a null value and skips AddFormField, so the import still fails with the "uploadt geen bestand" message when no file field was seen.

The comments around the loop describe the old structure, "the forms where the value is the next argument" and "the attached forms". I replace them with one comment describing both forms together, keeping the remarks about the trailing flag and the URL precedence. The helper gets its own summary stating the three possible results.

For tests, the existing shell-script cases probably cover the separate forms. The cases worth pinning are: an attached header like -H"Authorization: x", a dangling "-H" at the end of the line, "--url" overriding an earlier bare address, and a separate "-H" whose value happens to start with https. Each should give the same config as before.

@@ -161,34 +161,25 @@
         var config = new UploaderConfig { FileFormName = string.Empty };
         for (var i = 0; i < args.Count; i++)
         {
-            var arg = args[i];
-            var next = i + 1 < args.Count ? args[i + 1] : null;
-
-            // These are the forms where the value is the next argument. A trailing flag with no
-            // value is ignored.
-            switch (arg)
-            {
-                case "-H" or "--header":
-                    if (next != null) { AddHeader(config, next); i++; }
-                    continue;
-                case "-F" or "--form":
-                    if (next != null) { AddFormField(config, next); i++; }
-                    continue;
-                case "--url":
-                    if (next != null) { config.RequestUrl = next; i++; }
-                    continue;
-            }
-
-            // These are the attached forms like -H"name: value". A bare http(s) argument becomes
-            // the URL only if none is set yet, while a later --url still replaces it.
-            if (arg.StartsWith("-H", StringComparison.Ordinal) && arg.Length > 2)
-                AddHeader(config, arg[2..]);
-            else if (arg.StartsWith("-F", StringComparison.Ordinal) && arg.Length > 2)
-                AddFormField(config, arg[2..]);
+            // Each option takes its value from the next argument or, for -H and -F, attached as in
+            // -H"name: value". A trailing flag with no value is ignored. A bare http(s) argument
+            // becomes the URL only if none is set yet, while a later --url still replaces it.
+            if (TryReadOption(args, ref i, "--header", "-H", out var header))
+            {
+                if (header != null) AddHeader(config, header);
+            }
+            else if (TryReadOption(args, ref i, "--form", "-F", out var field))
+            {
+                if (field != null) AddFormField(config, field);
+            }
+            else if (TryReadOption(args, ref i, "--url", null, out var url))
+            {
+                if (url != null) config.RequestUrl = url;
+            }
             else if (config.RequestUrl.Length == 0
-                     && (arg.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
-                         || arg.StartsWith("http://", StringComparison.OrdinalIgnoreCase)))
-                config.RequestUrl = arg;
+                     && (args[i].StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+                         || args[i].StartsWith("http://", StringComparison.OrdinalIgnoreCase)))
+                config.RequestUrl = args[i];
         }
 
         if (config.FileFormName.Length == 0)
@@ -227,6 +218,26 @@
         var assignment = field.IndexOf("=@", StringComparison.Ordinal);
         if (assignment > 0)
             config.FileFormName = field[..assignment].Trim();
+    }
+
+    /// <summary>
+    /// Matches a curl option written as its own argument with the value after it ("-H value",
+    /// "--header value") or, for the short name, with the value attached ("-Hvalue"). The value
+    /// is null for a trailing flag with nothing after it; the separate form advances the index.
+    /// </summary>
+    private static bool TryReadOption(List<string> args, ref int i, string longName, string? shortName, out string? value)
+    {
+        var arg = args[i];
+        if (arg == longName || arg == shortName)
+        {
+            value = i + 1 < args.Count ? args[++i] : null;
+            return true;
+        }
+
+        value = shortName != null && arg.Length > shortName.Length && arg.StartsWith(shortName, StringComparison.Ordinal)
+            ? arg[shortName.Length..]
+            : null;
+        return value != null;
     }
 
     /// <summary>
